Play waits without limit and ignores how the game process ended. If the example crashes part-way through a script, its output simply stops. The test then checks whatever screen was dumped last, so "does not contain" checks can pass for the wrong reason. If the game never exits after its input closes, the test run hangs with no message.

A run that crashes or does not exit within a sensible time should fail the test, showing the script and the game's error output. The skin screen's back-button check should also fail unless the skin screen was actually shown first.

Play starts example.dll with standard input and standard output redirected. It writes the whole script, closes input, calls ReadToEnd on standard output and then WaitForExit with no argument. Everything the tests check comes from that string or from the GameData.json left in the folder. Nothing looks at the exit code, and standard error is not redirected, so a crash's message goes to the test host's console rather than into any assertion.

There are two problems. The first is a hang. If the game does not exit once its input reaches end of file, its standard output never closes. ReadToEnd then never returns, and the test waits forever. A timeout on WaitForExit alone would not help, because the blocking call comes before it.

The second is a crash. An unhandled exception ends the process with a non-zero code, but Play returns the partial output as if the run had finished. Several checks rely on the last dump being the screen after the final command. Take the last line of SkinScreenEquipsOwnedSkinsOnly: Assert.DoesNotContain("PanelSkin", Last(Play("click btnSkin\nclick btnBack\n"))). Suppose the game throws while handling click btnSkin. The last dump is then whatever was shown before, probably the main menu, so the assertion passes even though the skin screen never opened and btnBack was never tried. The tests that read Saved after a second run have the same exposure: a crash before saving leaves the first run's file in place.

Checks that pair a Contains on the whole output with a DoesNotContain on Last are already safe. The settings test checks "btnYinYue [button]" first, and the first-start test checks PanelOpenJu's button before ruling out txtTime. The skin test's closing line is the one check with no positive anchor.

In Play, I start reading both standard output and standard error as tasks with ReadToEndAsync. I start them right after the process starts and before writing the script, so neither pipe can fill while the test is busy writing input or waiting. That keeps the guarantee the present doc comment describes, that a full pipe never blocks the child, and it also covers the new error pipe. Reading standard error synchronously after standard output would bring back a deadlock if the child filled the error pipe first. Then WaitForExit takes a bounded wait. If that returns false, the process tree is killed with Kill(true) and WaitForExit is called once more so the pipes close and both reads finish. The unbounded WaitForExit runs in the normal case too, which is harmless after a successful bounded wait; the async reads are drained by the later calls to Result.

After that, two assertions. The first checks that the process exited in time; its message names the limit in seconds, the script and the error output. The second checks that ExitCode is 0, with the code, the script and the error output. Only then does Play return the standard output. I use Assert.True with a message in both places. It is the Xunit form that carries a message for both conditions, and Assert.Equal on ints takes none.

I considered a small check inside each affected test instead, such as looking for an exit marker in the output. That would have to be repeated in every test, and it would still leave the hang, since ReadToEnd never returns. Play is the one place every run passes through, and failing there covers all thirteen tests and both Play calls in the tests that run twice.

The limit is a constant in milliseconds, named ExitTimeout rather than Timeout so it cannot be confused with System.Threading's Timeout type. I set it to 120 seconds: long enough for every script here, and short enough that a stuck game fails the test instead of stalling the whole run. Task<string> needs System.Threading.Tasks, so that import is added next to System.Linq. The header comment and Play's doc comment both describe the current read-then-wait behaviour and would become wrong, so both are rewritten to say that reads happen in the background and that a crash or overrun fails the test.

With the harness strict, I also sharpen the skin test's last check. The run's output is kept in a local, and the test asserts that PanelSkin appears somewhere in it before asserting it is absent from the last dump. This uses the same name the existing check already expects in a skin-screen dump. The back button is now really exercised, because its absence only counts once the screen was shown.

Edge cases: Play("") in the main-menu test now also requires a clean exit on an empty script, which is what the test already assumed. When the process is killed, its exit code is not 0, but the first assertion fires first with the clearer timeout message. The error output is empty in a normal run, so the messages cost nothing there. Nothing in the normal path changes: the same output string comes back and the same save file is read.

Two examples. For "click btnSkin\nclick btnBack\n" where the game crashes on btnSkin, the present code returns the output up to the crash, and Last yields a screen without PanelSkin, so the test passes. With the new lines, Play fails on the non-zero exit code and shows the exception text, and even if it did not, the new Contains check would fail. For a script whose game never exits after end of input, the present code blocks in ReadToEnd indefinitely. The new code kills it after 120 seconds and fails with "did not exit within 120 seconds of this script" followed by the script.

@@ -1,7 +1,9 @@
 /*
  * Runs the built example.dll as a separate dotnet process for each game. Play writes a script of
  * player commands to the process's standard input, points PERSISTENT_DATA_PATH at this instance's
- * temporary folder, can seed GameData.json there first, and returns everything printed. Tests
+ * temporary folder, can seed GameData.json there first, and returns everything printed. A run
+ * that exits with a non-zero code or outlives its time limit fails the test, with the game's
+ * error output, so no check is ever made on a game that stopped part-way through its script. Tests
  * check the final screen dump, earlier dumps split on the screen marker, ad and analytics lines,
  * or the saved JSON. xUnit builds a new instance for each test, so each test gets its own folder,
  * which Dispose deletes; two Play calls in one test share it, so the second run loads the first
@@ -11,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -32,6 +35,12 @@
         readonly string m_dir = Path.Combine(Path.GetTempPath(), "ixreVel-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// Milliseconds a run may take after its script is written: long enough for every script
+        /// here, short enough that a game which never exits fails the test instead of stalling.
+        /// </summary>
+        const int ExitTimeout = 120000;
+
+        /// <summary>
         /// Directory.Delete throws on a missing folder, hence the check; the deletion is recursive.
         /// </summary>
         public void Dispose()
@@ -41,9 +50,11 @@
         }
 
         /// <summary>
-        /// Closing standard input ends the script so the game can exit; output is read to the end
-        /// before WaitForExit, which keeps a full pipe from blocking the child while the test waits
-        /// on it.
+        /// Closing standard input ends the script so the game can exit. Output and error output are
+        /// read in the background from the start, which keeps a full pipe from blocking the child
+        /// while the test writes or waits, and the wait is bounded: a game still running after
+        /// ExitTimeout is killed and the test fails. A non-zero exit code fails the test too, with
+        /// the error output, since a crash part-way through would leave an earlier screen last.
         /// </summary>
         string Play(string script, string save = null)
         {
@@ -54,14 +65,21 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             info.Environment["PERSISTENT_DATA_PATH"] = m_dir;
             using Process process = Process.Start(info);
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
             process.StandardInput.Write(script);
             process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
+            bool exited = process.WaitForExit(ExitTimeout);
+            if (!exited)
+                process.Kill(true);
             process.WaitForExit();
-            return output;
+            Assert.True(exited, "example.dll did not exit within " + ExitTimeout / 1000 + " seconds of this script:\n" + script + "\n" + error.Result);
+            Assert.True(process.ExitCode == 0, "example.dll exited with code " + process.ExitCode + " on this script:\n" + script + "\n" + error.Result);
+            return output.Result;
         }
 
         static string Last(string output) => output.Split("--- screen").Last();
@@ -129,7 +147,10 @@
             Assert.Contains("skin3/txtState = 使用中", screens[^1]);
             Assert.Contains("skin0/txtState = 选择", screens[^1]);
             Assert.Equal(3, (int)Saved["skinID"]);
-            Assert.DoesNotContain("PanelSkin", Last(Play("click btnSkin\nclick btnBack\n")));
+            // The skin screen must have been shown for its absence after btnBack to count.
+            string back = Play("click btnSkin\nclick btnBack\n");
+            Assert.Contains("PanelSkin", back);
+            Assert.DoesNotContain("PanelSkin", Last(back));
         }
 
         [Fact]
